When a splitter pane is not in the state a test expects, the failures are hard to read. A missing collapsed or expanded body, or a missing collapse or expand arrow, fails without saying which pane or what state it was in. An unexpected "collapsed" attribute fails without showing the value. Both failures should name the pane side, the selector or the raw attribute value.

Every element lookup in this pane object is a bare call to RootElement.FindElement with a CSS selector. That covers the CollapsedBody and ContentBody properties and the ClickExpandButton and ClickCollapseButton methods. The comment already says that FindElement does not wait and throws NoSuchElementException when nothing matches. That behaviour is fine, but the exception only describes the selector lookup. It says nothing about which pane was searched or whether the pane was collapsed. A splitter has several panes, and the tests first collapse a pane and then expand it again. So a bare "no such element" tells the reader very little about what went wrong.

IsCollapsed has the same weakness in another form. It hands the "collapsed" attribute straight to bool.Parse. If the attribute holds anything other than "true" or "false", the FormatException carries a generic message. That message does not name the pane, and it does not say that the value came from the "collapsed" attribute. If the attribute is missing, GetAttribute returns null and bool.Parse throws a bare ArgumentNullException.

I want the exception types to stay the same, because callers may catch them. For lookups I will route all four selectors through one private helper. The helper catches NoSuchElementException and throws a new NoSuchElementException. The new message names the selector, the pane's Side and the current "collapsed" attribute, and the original exception is kept as the inner exception. One helper covers every lookup in the class, so the bodies and the buttons report failures the same way. Adding a wait instead is a different change that would alter timing, so I am not doing that. For IsCollapsed I will read the attribute once into a local. A null value gets an ArgumentNullException with a message naming the pane. A FormatException from bool.Parse is rethrown as a FormatException with context and the original as inner. The file has no using System, so I write System.FormatException and System.ArgumentNullException in full rather than add an import.

Here is an example: a pane with side "left" whose body is not rendered. Today ContentBody throws a NoSuchElementException that mentions only the lookup. Afterwards it throws "No element matching '.pane-body' in page splitter pane 'left' (collapsed attribute 'true')." As a second example, take collapsed="open". Today the exception has only the parser's generic text. Afterwards it says "Pane 'left' has collapsed attribute 'open', expected 'true' or 'false'." Valid values still parse exactly as before, so "True" still gives true.

Building the message reads Side and the "collapsed" attribute again. If the root element went stale between the failed lookup and the catch, that read could throw StaleElementReferenceException instead. That is unlikely, and it would still be a meaningful error. The comments on CollapsedBody and IsCollapsed need updating to say what the exceptions now carry. A test should check that a pane whose "collapsed" attribute is malformed throws a FormatException whose message contains the side and the raw value. It should also check that the original exception is available as the inner exception.

@@ -30,8 +30,8 @@
         public IWebElement CollapsedBody
         {
             // FindElement does not wait and throws NoSuchElementException when the element is
-            // absent.
-            get { return RootElement.FindElement(By.CssSelector(".pane-collapsed")); }
+            // absent; the exception names the selector, the pane side and its collapsed state.
+            get { return FindInPane(".pane-collapsed"); }
         }
 
         /// <summary>
@@ -39,7 +39,7 @@
         /// </summary>
         public IWebElement ContentBody
         {
-            get { return RootElement.FindElement(By.CssSelector(".pane-body")); }
+            get { return FindInPane(".pane-body"); }
         }
 
         /// <summary>
@@ -48,8 +48,25 @@
         public bool IsCollapsed
         {
             // bool.Parse accepts only "true" or "false", in any letter case; it throws if the
-            // attribute is missing or holds another value.
-            get { return bool.Parse(RootElement.GetAttribute("collapsed")); }
+            // attribute is missing or holds another value, naming the pane side and the raw value.
+            get
+            {
+                string collapsed = RootElement.GetAttribute("collapsed");
+                if (collapsed == null)
+                {
+                    throw new System.ArgumentNullException("collapsed", string.Format(
+                        "Pane '{0}' has no collapsed attribute.", Side));
+                }
+                try
+                {
+                    return bool.Parse(collapsed);
+                }
+                catch (System.FormatException ex)
+                {
+                    throw new System.FormatException(string.Format(
+                        "Pane '{0}' has collapsed attribute '{1}', expected 'true' or 'false'.", Side, collapsed), ex);
+                }
+            }
         }
 
         /// <summary>
@@ -75,7 +92,7 @@
         public IWebElement ClickExpandButton()
         {
             // The button is looked up without waiting, so it must already be in the DOM.
-            return base.Click(RootElement.FindElement(By.CssSelector(".icon-expand")));
+            return base.Click(FindInPane(".icon-expand"));
         }
 
         /// <summary>
@@ -84,7 +101,24 @@
         /// <returns>Clicked element</returns>
         public IWebElement ClickCollapseButton()
         {
-            return base.Click(RootElement.FindElement(By.CssSelector(".icon-collapse")));
+            return base.Click(FindInPane(".icon-collapse"));
+        }
+
+        /// <summary>
+        /// Finds an element inside the pane, reporting the pane side and collapsed state when it is absent
+        /// </summary>
+        private IWebElement FindInPane(string cssSelector)
+        {
+            try
+            {
+                return RootElement.FindElement(By.CssSelector(cssSelector));
+            }
+            catch (NoSuchElementException ex)
+            {
+                throw new NoSuchElementException(string.Format(
+                    "No element matching '{0}' in page splitter pane '{1}' (collapsed attribute '{2}').",
+                    cssSelector, Side, RootElement.GetAttribute("collapsed")), ex);
+            }
         }
 
         /// <summary>
